The page that confirms a third-party connection always splits its height into three equal bands for the image, the messages and the button. When the page is wider than it is tall, each band becomes very short, so the image and the text are squeezed while the space at the sides stays empty. The page should use the width in that case, with the image on one side and the messages and the button on the other. It should follow the device as it is turned, in both directions, and pages at least as tall as they are wide must look as they do today.

The content of this page is built once, in the constructor, and never looks at the size it is given. `contentGrid` has three star rows, so the image, the two labels and the button each get a third of whatever height remains inside a margin of 15 on three sides and 35 at the bottom. That is a sound choice for a tall page and a poor one for a wide page, where height is the scarce dimension and width goes unused.

A wide page shows the cause in numbers. Take 640 by 280 units, a plausible phone on its side once the bars are taken off. The vertical margins use 50, which leaves 230. The grid's default spacing of 6 between rows takes another 12, so the three rows share 218 and each gets a little under 73. The labels grid spends 32 of its share on top padding, which leaves under 41 for two bold lines and the gap between them. That is tight at the default text size and too little if the user has enlarged the system font.

The image has the same trouble. It sits in `successImageGrid`, whose only row is Auto, so that inner grid asks for the picture's own height whatever the outer row can offer. With less than 73 units available, an image of ordinary size probably overflows or is cut. Meanwhile 610 units of width hold one centred column.

Two arrangements of the same views solve this. A page at least as tall as it is wide keeps the present stack. A wider page gets two equal columns: the image fills the left one, spanning both rows, and the right one holds the labels above the button. The button's row becomes Auto, so it takes only what it needs, and the labels' row is a star that receives the rest.

With the same 640 by 280 page, I use a margin of 15 all round in the wide arrangement, because the deeper bottom margin of 35 costs height that is not to spare. That leaves 250 units of height, all of which the image cell can use, instead of a little under 73. The columns share 610 minus one gap of 6, so each is 302 wide. The labels lose their 32 of top padding and are centred vertically. They keep 16 at each side, which gives 270 units for text, close to the 298 that a stacked page 360 wide offers today. If the button needs 60, the labels still have 184 units of height.

A tall page has to come out exactly as it does now. For 360 by 640, the margins leave 590, the spacing takes 12, and each row is a little under 193, with the labels starting 32 below the top of theirs. The stacked arrangement uses the same margin, the same three star rows, the same padding and the same Start alignment, so those figures hold. It assigns an empty column collection, which the grid treats as a single star column, just as it does now when no columns are declared.

I considered wrapping the content in a `ScrollView`. That would make everything reachable on a short page, but the three star rows have no fixed height to divide inside a scroller, so the vertical balance of the tall page would change as well. It would also ask the user to scroll for a button on a page that only confirms something, while half the screen stays blank. Building a second complete grid for wide pages is another route, but a view can have only one parent, so the labels and the button with their bindings would have to be duplicated or moved across. Moving the existing views within one grid is simpler.

The signal for switching is the page's own size, which I read in `OnSizeAllocated`. Listening to the display's orientation would be the alternative, but it describes the device and not the page, and it goes wrong when the app shares the screen with another one. It would also mean a subscription that somebody has to release. The override calls the base method first, so whatever the base class does with the size still happens.

`OnSizeAllocated` can run many times for one rotation, and changing row or column definitions asks for another layout pass. I therefore remember which arrangement is active in `isSideBySide` and touch the grid only when the answer changes. Without that check the page could keep invalidating itself. A page that has not been measured can report minus one for both dimensions. Width is then not greater than height, so it counts as stacked, which is already the starting state, and nothing happens. A square page is stacked too.

The switch back matters as much as the switch over. The page is registered as a single instance, so the same object is probably shown again after an earlier visit in another orientation. Each arrangement therefore sets every property the other one changes: margin, definitions, label padding and alignment, positions, and the image's row span, which has to return to one. If the span stayed at two, the image would be centred over the first two bands and would collide with the labels.

The views that move have to outlive the constructor, so the button, the two inner grids and the content grid become private readonly fields. The names stay the same, and the constructor's other uses of them read as before. The children go into the grid in their present order, and the constructor applies the stacked arrangement once, so the tall figures live in one place. `Params` and the binding names are untouched, so callers that hand parameters to the page need no adjustment.

One consequence deserves a mention. A large tablet on its side also gets two columns, although three bands of its height would have been roomy enough. I accept that, because a rule based on shape is predictable, and a height threshold would be a guess about font sizes and image dimensions. A narrow page that is only just wider than tall, say 360 by 300, gives the labels about 130 units of width, so a long email probably wraps. The taller labels' row has room for that.

A test should allocate 360 by 640 and check three rows, no declared columns and a label padding of 16, 32, 16, 0. It should then allocate 640 by 280 and check two columns, an image row span of two and the button in the second row of the second column. Finally it should return to 360 by 640 and find every value as at the start, including the span of one. Whether the app allows rotation on every platform still has to be checked in the platform projects; where it does not, the page simply stays stacked.

@@ -3,7 +3,8 @@
  * connected message, the user's email and a next button sit over a full-screen background. The
  * email and the button's command are bound by name to LoggedUserEmail and SuccessFederationCommand
  * on the binding context. Params forwards incoming page parameters to that context, which must be
- * a FederationSuccessViewModel.
+ * a FederationSuccessViewModel. The content is stacked in thirds unless the page is wider than
+ * it is tall; then the image stands beside the messages and the button.
  */
 using Galsarel.App.Common;
 using Galsarel.App.LibPages.Commons.Infrastructure;
@@ -14,6 +15,14 @@
 {
     public class FederationSuccessView : ViewBase
     {
+        private readonly Commons.Controls.DefaultButton nextButton;
+        private readonly Grid successImageGrid;
+        private readonly Grid successLabelsGrid;
+        private readonly Grid contentGrid;
+
+        // True while the image stands beside the messages, false while everything is stacked.
+        private bool isSideBySide;
+
         public FederationSuccessView()
         {
             Title = Localization.AppResources.THIRD_PARTIES_ACCESS;
@@ -45,7 +54,7 @@
             // property, the label stays empty.
             plantEmailLabel.SetBinding(Label.TextProperty, "LoggedUserEmail");
 
-            var nextButton = new Commons.Controls.DefaultButton(ImageOrientation.RightAlignedText)
+            nextButton = new Commons.Controls.DefaultButton(ImageOrientation.RightAlignedText)
             {
                 Source = "confirm.png",
                 HorizontalOptions = LayoutOptions.Center,
@@ -61,7 +70,7 @@
                 Aspect = Aspect.Fill
             };
 
-            var successImageGrid = new Grid
+            successImageGrid = new Grid
             {
                 RowDefinitions =
                 {
@@ -74,7 +83,7 @@
                 }
             };
 
-            var successLabelsGrid = new Grid
+            successLabelsGrid = new Grid
             {
                 RowDefinitions =
                 {
@@ -86,29 +95,19 @@
                     {welcomeLabel,0,0 },
                     {plantEmailLabel,0,1 }
                 },
-                Padding = new Thickness(16, 32, 16, 0),
-                VerticalOptions = LayoutOptions.Start
-            };
-
-            // Three equal star rows split the height left after the 15/15/15/35 margin into thirds
-            // for the image, the labels and the button. For example, 600 units left gives 200 per
-            // row.
-            var contentGrid = new Grid
-            {
-                Margin = new Thickness(15, 15, 15, 35),
-                RowDefinitions =
-                {
-                    new RowDefinition{ Height = GridLength.Star},
-                    new RowDefinition{ Height = GridLength.Star},
-                    new RowDefinition{ Height = GridLength.Star},
-                },
-                Children =
-                {
-                       {successImageGrid,0,0 },
-                       {successLabelsGrid,0,1 },
-                       {nextButton,0,2 },
+            };
+
+            // Margin, rows, columns and positions are set by the Arrange methods below.
+            contentGrid = new Grid
+            {
+                Children =
+                {
+                    successImageGrid,
+                    successLabelsGrid,
+                    nextButton
                 }
             };
+            ArrangeStacked();
 
             // Both children share the single cell of an undivided grid; the background is added
             // first, so it is drawn beneath the content.
@@ -120,6 +119,78 @@
                     contentGrid
                 }
             };
+        }
+
+        /// <summary>
+        /// Switches the arrangement when the page becomes wider than tall, or stops being so.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Rearranging triggers another layout pass, so it is done only on an actual switch.
+            var isWide = width > height;
+            if (isWide && !isSideBySide)
+            {
+                ArrangeSideBySide();
+            }
+            else if (!isWide && isSideBySide)
+            {
+                ArrangeStacked();
+            }
+        }
+
+        // Three equal star rows split the height inside the margin into thirds for the image, the
+        // labels and the button. Without column definitions the grid has a single column.
+        private void ArrangeStacked()
+        {
+            isSideBySide = false;
+
+            contentGrid.Margin = new Thickness(15, 15, 15, 35);
+            contentGrid.ColumnDefinitions = new ColumnDefinitionCollection();
+            contentGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Star }
+            };
+
+            successLabelsGrid.Padding = new Thickness(16, 32, 16, 0);
+            successLabelsGrid.VerticalOptions = LayoutOptions.Start;
+
+            Grid.SetRowSpan(successImageGrid, 1);
+            Grid.SetColumn(successLabelsGrid, 0);
+            Grid.SetRow(successLabelsGrid, 1);
+            Grid.SetColumn(nextButton, 0);
+            Grid.SetRow(nextButton, 2);
+        }
+
+        // The image takes the whole height of the left column. On the right the button takes the
+        // height it needs and the labels are centred in the rest.
+        private void ArrangeSideBySide()
+        {
+            isSideBySide = true;
+
+            contentGrid.Margin = new Thickness(15);
+            contentGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            contentGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto }
+            };
+
+            successLabelsGrid.Padding = new Thickness(16, 0, 16, 0);
+            successLabelsGrid.VerticalOptions = LayoutOptions.Center;
+
+            Grid.SetRowSpan(successImageGrid, 2);
+            Grid.SetColumn(successLabelsGrid, 1);
+            Grid.SetRow(successLabelsGrid, 0);
+            Grid.SetColumn(nextButton, 1);
+            Grid.SetRow(nextButton, 1);
         }
 
         /// <summary>
